Jet sometimes rejects a refund we have sent, and the task already polls the rejected list every run. Today that rejection only overwrites refund_status in the local JetRefunds row. Nobody is told, so a rejected refund can sit there unnoticed while the customer waits. The task should report refunds it newly finds in the rejected status in the run's email, with the merchant order, the alt refund id and the authorization id. A refund that stays rejected across runs should be reported only once. Rejections are Jet's decision, not a task failure, so they should not change the task status.

DoWork posts new refunds and then calls SyncJetDbRefundsByJetApiRefundStatus with four statuses: created, submitted, acknowledged and rejected. For each refund URL returned, SyncJetDbRefundByJetApiRefund copies the response onto a JetRefund row, including refund_status, and saves it. Nothing else happens with the status. So the only trace of a rejection is a changed column value. The run's email in the finally block is built only from TaskErrors, and it is sent only when TaskErrors has entries. A run that finds rejections and no errors sends nothing and ends as Completed.

The gap is a missing notification, not a missing poll. Rejected refunds are already fetched, so the information is in hand at the moment of the upsert. I only need to notice it and pass it to the email.

The key question is what "newly rejected" means. Jet's rejected list probably keeps returning the same refunds run after run. If I report every refund whose response status is rejected, the same orders reach the mailbox every time the task runs, and people will learn to ignore the mail. The local row already holds the status we last stored. So the useful signal is a transition: the stored status before the copy is not rejected, and the response status is. I read the old value into a local, previousStatus, just before the block of assignments that overwrites JetRefund's fields. For a brand new row the value is null, and for a row found through the null refund_authorization_id fallback it is whatever was stored before. For a brand new row a rejected response counts as new, and for a fallback row it does too unless the stored value is already rejected.

For the comparison I use Convert.ToString on both values and compare each, ignoring case, with JetApiRefundStatusEnum.rejected.ToString(). The response value is assigned straight to the entity property, so both sides have the same type. Convert.ToString handles either a string or an enum. A null stored status becomes null or an empty string, which never equals "rejected", so a first sighting is treated as a transition.

Where the record is added matters. I add to the rejected list only after vaultContext.SaveChanges() returns, inside the same using block. If the save throws, the catch adds the usual message to TaskErrors and nothing is reported as rejected. The stored status also stays at its old value, so the next successful run sees the transition again and reports it then. That is the behaviour I want: a rejection is announced exactly once, and only when the local data agrees with the announcement.

I keep the rejections in their own list, rejectedRefunds, a private field initialised where it is declared, next to the other run state. I do not put them in TaskErrors. The code in DoWork's finally block makes entries in TaskErrors turn an Unkown status into CompletedWithErrors. A rejection is Jet saying no to a refund, not the processor failing. Mixing the two would mark healthy runs as CompletedWithErrors and bury real errors among business events. A separate list also lets the email show the two kinds under separate headings.

The finally block needs the most rework. The email condition becomes TaskErrors.Any() or rejectedRefunds.Any(). Inside it, the existing "Errors while executing JetGetReturns" section with its list is written only when there are errors. A second section, "Refunds rejected by Jet since the last run", lists the rejections. I keep the same Email.SendErrorEmail call, subject and processor name, so whoever receives these mails today sees the same subject line. The status logic currently lives in both branches of the if/else. I pull it out and write it once: when the status is still Unkown, it becomes CompletedWithErrors if TaskErrors has entries and Completed otherwise. That gives the same outcome as today for every combination of errors and status. A Failed set in the catch is still kept, and rejections alone never touch the status. The run-date handling below it is untouched.

Here is a concrete case. A local row for merchant order A has refund_status "submitted", alt_refund_id R1 and authorization id X. Jet now lists X under rejected. Today the row is updated to rejected, TaskErrors is empty, no email goes out and the task ends Completed. With the change, the row is updated the same way, previousStatus is "submitted", and the response status is rejected. After the save, the list gets "Jet rejected refund R1 (authorization X) for jet merchant order: A". The finally block sends one email containing only the rejected section, and the status is still Completed. On the next run, X is still in the rejected list, but previousStatus is now "rejected". Nothing is added, and with no errors no email is sent.

A second case mixes both kinds. One refund fails to map, so TaskErrors has one entry, and another refund is newly rejected. Today the email would hold only the mapping error. Now it holds the error section followed by the rejected section, and the status is CompletedWithErrors because of the error, exactly as before.

There are a few edge cases. The same refund URL can appear under two statuses within one run if Jet moves it between calls. Whichever visit writes rejected first records it, and a later visit sees the stored rejected value and stays quiet, so there are no duplicates. ProcessNewReFunds also goes through SyncJetDbRefundByJetApiRefund, so a refund Jet rejects right after we post it is reported in the same run. That is correct, because the post itself succeeded. Rows that were already rejected in the database before this change are not reported, since there is no transition. That avoids a flood of old rejections in the first email after deployment. If DoWork's try throws partway through, the rejections recorded so far are still emailed, and because they were saved they will not be repeated.

I considered using ModifiedDate or the entity state to detect the change. That tells me the row changed, not that it became rejected, and it would fire on any field edit. Comparing the stored status with the incoming one is direct and needs no extra query. I also considered making the polled status list configurable. That is a separate concern, and the rejected status is already polled.

Comments that become false need mending. The class header says per-refund errors are collected and emailed, and should now also say that newly rejected refunds are listed in the same email without affecting the status. The summary on SyncJetDbRefundByJetApiRefund should mention that a saved transition into rejected is recorded for the email. The old comment about Unkown and Failed moves with the status lines it describes.

A test should pin down four things. First, a refund going from submitted to rejected produces exactly one entry and leaves the status Completed. Second, a refund already stored as rejected produces none. Third, a failing SaveChanges produces a TaskErrors entry and no rejected entry. Fourth, with both an error and a rejection, the email body contains both sections and the status is CompletedWithErrors.

@@ -6,7 +6,8 @@
  * refunds. The web client and the time window are set at the start of DoWork, so the other public
  * methods rely on DoWork having set them first. Errors caught per refund are collected in
  * TaskErrors and emailed; only an exception escaping DoWork's try marks the task Failed, which
- * keeps startTime as the next run's starting point.
+ * keeps startTime as the next run's starting point. Refunds that move into Jet's rejected status
+ * are listed in the same email, once each, without changing the task status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         DateTime startTime;
         DateTime endTime;
 
+        /// <summary>
+        /// Refunds saved during this run whose status changed to rejected. They are reported in
+        /// the run's email but, unlike TaskErrors, do not make the run CompletedWithErrors.
+        /// </summary>
+        List<string> rejectedRefunds = new List<string>();
+
 
         const string ConfigFileName = "3P.Config";
 
@@ -131,32 +138,46 @@
             finally
             {
 
-                if (TaskErrors.Any())
+                if (TaskErrors.Any() || rejectedRefunds.Any())
                 {
                     // Send error email
                     StringBuilder body = new StringBuilder();
-                    body.Append("Errors while executing JetGetReturns<br />");
-                    body.Append("<ul>");
-
-                    foreach (var error in TaskErrors)
-                    {
-                        body.Append("<li>" + error + "</li>");
-                    }
-
-                    body.Append("</ul>");
+
+                    if (TaskErrors.Any())
+                    {
+                        body.Append("Errors while executing JetGetReturns<br />");
+                        body.Append("<ul>");
+
+                        foreach (var error in TaskErrors)
+                        {
+                            body.Append("<li>" + error + "</li>");
+                        }
+
+                        body.Append("</ul>");
+                    }
+
+                    // Rejections are Jet's answer to a refund, not a failure of this task, so they
+                    // are listed separately and do not affect the status below.
+                    if (rejectedRefunds.Any())
+                    {
+                        body.Append("Refunds rejected by Jet since the last run<br />");
+                        body.Append("<ul>");
+
+                        foreach (var rejected in rejectedRefunds)
+                        {
+                            body.Append("<li>" + rejected + "</li>");
+                        }
+
+                        body.Append("</ul>");
+                    }
 
                     Email.SendErrorEmail(General.ProcessorName, "JetGetReturns", body.ToString());
-
-                    // Unkown means nothing set a status during the run; a Failed status set in the
-                    // catch is kept even when errors were collected.
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
-                }
-                else
-                {
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.Completed;
-                }
+                }
+
+                // Unkown means nothing set a status during the run; a Failed status set in the
+                // catch is kept even when errors were collected.
+                if (TaskStatus == TaskStatusEnum.Unkown)
+                    TaskStatus = TaskErrors.Any() ? TaskStatusEnum.CompletedWithErrors : TaskStatusEnum.Completed;
 
 
                 // For failed and cancelled status reset the run date so we re-process
@@ -217,7 +238,8 @@
         /// <summary>
         /// Upserts one Jet refund and its items in a context of its own. Any exception is logged
         /// and added to TaskErrors with the merchant order id, so one bad refund does not stop the
-        /// caller's loop.
+        /// caller's loop. A refund whose saved status changes to rejected is added to
+        /// rejectedRefunds for the run's email.
         /// </summary>
         public void SyncJetDbRefundByJetApiRefund(JetApiRefundResponse api_JetRefundResponse)
         {
@@ -245,6 +267,10 @@
                         JetRefund.CreatedDate = DateTime.Now;
                     }
 
+
+                    // Read before the copy below so a refund is reported only when it moves into
+                    // rejected, not on every run that finds it still rejected.
+                    string previousStatus = Convert.ToString(JetRefund.refund_status);
 
                     JetRefund.reference_merchant_order_id = api_JetRefundResponse.reference_merchant_order_id;
                     JetRefund.merchant_order_id = api_JetRefundResponse.merchant_order_id;
@@ -313,6 +339,16 @@
 
                     vaultContext.SaveChanges();
 
+                    // Recorded only after the save succeeds, so a failed save is reported as an
+                    // error now and the rejection is picked up again on the next run.
+                    string rejectedStatus = JetApiRefundStatusEnum.rejected.ToString();
+                    string newStatus = Convert.ToString(api_JetRefundResponse.refund_status);
+                    if (string.Equals(newStatus, rejectedStatus, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(previousStatus, rejectedStatus, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rejectedRefunds.Add("Jet rejected refund " + api_JetRefundResponse.alt_refund_id + " (authorization " + api_JetRefundResponse.refund_authorization_id + ") for jet merchant order: " + api_JetRefundResponse.merchant_order_id);
+                    }
+
 
                 }
 
